Rows for consigned items show how long an item has left before it expires, but an item about to run out looks exactly like one with plenty of time. In a long list the player has to read every expiry text to find the urgent ones.

Let the code that fills a row optionally give a limit, in the same unit as the item's expiry value. Rows with less time left than that should show the expiry text in a warning colour. Reused rows must not keep a stale warning. Callers that give no limit must see no change.

SetData turns ExpireTime into text and does nothing else with it. The string is parsed twice, once for the quotient by 60 and once for the remainder, and each number goes into its own format string, from string-table entries 362 and 363. The result is assigned to time.text. The magnitude of the value never influences how the field looks, so urgency is only there for someone who reads the numbers.

Two inputs make that concrete. With ExpireTime "125" the format strings receive 2 and 5; with "45" they receive 0 and 45. Both texts appear in whatever colour the field already has. With a limit of 120, I want "125" to stay as it is and "45" to produce the same text in the warning colour. With no limit, both should look as they do today.

The limit belongs with the caller, not in the row. SetData is called from a buying list that passes Buy and from a selling list that passes SetIteminfo, and those two may well want different limits, or the warning in only one of them. A constant inside the row would switch the warning on everywhere at once. An optional last parameter, warnBelow with default 0, lets both existing three-argument calls compile unchanged and leaves the feature off until a caller asks for it. No list asks for it yet, so choosing a limit for each screen is a follow-up on the caller's side.

The grade text gets its colour through SetEquipNameColor, which suggests wrapping the expiry text in a similar way. I prefer not to: that helper takes a grade, and borrowing a grade colour to mean urgency would mix two meanings in one row. Setting the colour on the text field keeps the string itself identical, so the wording from the string table is unaffected. One thing still has to be checked: if entries 362 or 363 carry their own colour markup, that markup would probably win over the field colour.

Row reuse is the main trap. The comment on the click guard says the virtual list rebinds rows, so a row that showed a nearly expired item can next be bound to one with plenty of time. Colouring only the urgent case would leave the warning behind on the wrong item. I therefore read the field's own colour once in ConstructFromXML, right after the field is looked up, and put it back when a row leaves the warning state. Taking it from the field also avoids hard-coding a normal colour that could drift from the UI package.

I also remember whether the row is currently in the warning state and write the colour only when that changes. Restoring it on every bind would be shorter, but it would touch the field even for callers that never use the option, and could interfere with a colour the package controls through a controller. With the remembered flag, a row that is never given a limit never has its colour assigned at all, which is the strongest form of leaving existing lists alone.

The boundaries need to be exact. The warning applies when the remaining value is strictly below the limit, so an item at 120 with a limit of 120 stays plain and one at 119 is highlighted. The check that warnBelow is above zero is separate on purpose: without it, a negative ExpireTime would count as below the default of 0 and light up in lists that never opted in. A value of 0 or a negative one with a positive limit is highlighted, which seems right for something that has run out.

Since the value now feeds both the text and the comparison, I parse it once and hand the number to a small private method that fills the text and decides the colour. The division and remainder stay the same, so "125" still gives 2 and 5. An ExpireTime that is not a number still throws from int.Parse before the expiry text is assigned. The comment explaining the split moves along with the code it describes, and the class comment gains a sentence about the optional limit.

A test should bind one row repeatedly. With limit 120, binding "45" gives the warning colour, then "125" gives the original colour back, and "120" stays plain. Binding "45" with a limit and then again without one must also restore the original colour. Binding "45", "0" and "-5" on a fresh row without a limit must leave the colour untouched. In each case the text should match what the two format strings produce from the quotient and remainder.

@@ -2,7 +2,8 @@
  * Binds one consigned item to a list row. SetData fills the name, the grade-coloured grade text,
  * count, icon, grade frame, price and a two-part expiry text, and it stores the row index. The
  * click callback is attached once per row object, so a reused row reports the index it was last
- * bound to.
+ * bound to. A caller may also pass a limit for the remaining expiry; a row below that limit shows
+ * its expiry text in a warning colour.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +17,11 @@
     GTextField quality;
     GTextField time;
     GTextField price;
+    static readonly Color ExpireWarnColor = new Color(0.9f, 0.2f, 0.2f);
+    // The colour the expiry text has in the UI package, put back when the warning ends.
+    Color timeColor;
+    // True while the expiry text is shown in the warning colour.
+    bool expireWarned;
     int index;
     Action<int> OnClick;
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -28,9 +34,12 @@
         iconName = GetChild("iconName").asTextField;
         quality = GetChild("quality").asTextField;
         time = GetChild("time").asTextField;
+        timeColor = time.color;
         price = GetChild("price").asTextField;
     }
-    public void SetData(int index,SellPropData data, Action<int> OnClickitem)
+    // warnBelow is in the same unit as ExpireTime. An item with less than that left gets the
+    // warning colour on its expiry text; 0 turns the warning off.
+    public void SetData(int index,SellPropData data, Action<int> OnClickitem, int warnBelow = 0)
     {
         this.index = index;
         PropTable itemData = LoadTables.GetInstance().GetValue<PropTable>(data.PropID);
@@ -50,10 +59,7 @@
             box.url = string.Format("ui://BagPackage/pz_box{0}", data.Grade);
         }
         price.text = data.ShopScore.ToString();
-        // ExpireTime is split by 60 into quotient and remainder, and each goes into its own format
-        // string; for example 125 gives 2 and 5.
-        time.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(362).msg, int.Parse(data.ExpireTime)/60)+
-            string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(363).msg, int.Parse(data.ExpireTime) % 60);
+        SetExpire(int.Parse(data.ExpireTime), warnBelow);
        // This guard keeps handlers from stacking when the virtual list rebinds the row; a later,
        // different callback is ignored.
        if (OnClick==null && OnClickitem!=null)
@@ -61,6 +67,23 @@
             this.onClick.Add(ItemOnClick);   
             OnClick= OnClickitem;
        }
+    }
+    void SetExpire(int expireTime, int warnBelow)
+    {
+        // expireTime is split by 60 into quotient and remainder, and each goes into its own format
+        // string; for example 125 gives 2 and 5.
+        time.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(362).msg, expireTime / 60)+
+            string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(363).msg, expireTime % 60);
+        // The limit is tested on its own so that a negative expireTime does not warn when the
+        // option is off.
+        bool warn = warnBelow > 0 && expireTime < warnBelow;
+        // Rows are reused, so the colour is switched back as well as on; a row that never warns
+        // keeps its colour untouched.
+        if (warn != expireWarned)
+        {
+            time.color = warn ? ExpireWarnColor : timeColor;
+            expireWarned = warn;
+        }
     }
     void ItemOnClick()
     {
